Refresh is supposed to say whether the set of physician ids changed, so the app knows it must redraw. It only notices changes it downloads itself. When Get downloads a new list first, the change is stored silently and the next Refresh answers false, leaving screens built on old physicians.

Refresh should report a change exactly once, whichever of the two downloaded it, even if the device is offline, the list is still fresh or the call fails by then. A downloaded answer without a physician list should count as a change rather than break the comparison. What Get returns must stay as it is.

Get and Refresh both call the physician service, both write the answer to UserSettings.Current.OfficePhysicians and both move _lastRefresh forward. Only Refresh compares the old list with the new one. Get overwrites the cached list without looking at what was there, so whatever differed is forgotten the moment Get saves.

That matters because the comparison in Refresh takes the cached list as its idea of what the app was last drawn from. This holds only while Refresh is the sole writer. Once Get has stored a newer list, the cache no longer says anything about what is on screen, and no later Refresh can recover the difference from it.

Take cached ids {1,2} and a Get at 09:00 that downloads {2,3}. Get stores the new list and sets _lastRefresh to 09:00. A Refresh(false) at 10:00 finds a non-null cache and a gap of one hour, well under a day, and returns false. Refresh(true) does no better: it downloads {2,3}, compares it with the cached {2,3}, and returns false as well. Id 1 is gone and id 3 is new, yet nobody is told.

This is an ordinary sequence in the program. The agenda view model calls Get(false), and the synchronization view model calls Get(!_isBackground), which forces a download when the synchronization runs in the foreground. So Get is probably the method that often brings the new list in, and the one that keeps quiet about it.

The fix I want is to remember the change rather than derive it again from the cache. A static boolean, _hasUnreportedChange, is set whenever a stored download brings different ids, and Refresh reads and clears it when it answers. It is static for the same reason _lastRefresh is: the knowledge belongs to the shared cache and not to one repository instance.

With that in place the example comes out differently. Get at 09:00 compares {1,2} with {2,3}, finds that 1 is missing and sets the flag. Refresh(false) at 10:00 still makes no call, because the list is an hour old, but it returns true. Another Refresh(false) right after returns false, since the change has been reported. If Get instead downloads {2,1}, the ids are the same in another order, the flag stays clear and Refresh returns false, as it does today.

I considered having Get leave _lastRefresh alone so that Refresh would download again. That costs a second call and still fails, because the cache Refresh compares against is already the new one. I also considered keeping the last reported list and comparing with that. It would treat a change from one set to another and back as nothing, although a screen may have been built from the set in between. The flag errs towards one redraw too many, which is the safer mistake.

For both methods to notice changes in the same way, storing has to happen in one place. StorePhysicians sets _lastRefresh, compares, writes the cache and saves, and both methods call it after a successful call. It only ever sets the flag and never clears it, so a second download with equal ids cannot hide a change found by the first. It marks the change before overwriting the cache, so if Save throws, the in-memory list and the flag still agree.

Refresh has several ways out, and each has to hand over a remembered change. Offline, the new list is already in the cache, so the app can redraw from it without a connection. Within the day the same holds. After a failed call the cache is untouched by that call, but an earlier Get may have altered it. TakeUnreportedChange therefore answers on all of these paths, and when nothing is outstanding it gives the false that is returned there now.

The freshness test is written twice, once in each method, and I move it into IsCacheFresh while I rework both branches. The condition stays the same: a cached list exists and the absolute gap is below one day. Keeping Math.Abs preserves the tolerance for a clock set back by less than a day, and the force argument is still checked by each method before it asks.

The comparison needs more care now that Get runs it too. The present one reads officePhysicians.Physicians.Count directly, so a successful call that yields null makes Refresh throw when there is an old list, whereas Get simply returns the null. Get must not start throwing, so HaveIdsChanged treats a missing list on either side as a change. Refresh then returns true in that case instead of throwing, which a caller can notice. An old cache of null already counts as a change today.

That last rule has a visible effect on a first run. With nothing cached, a Get that downloads the list now makes the following Refresh return true, where it currently returns false if it arrives within the day. I think this is right, since Refresh itself answers true when it is the one to fill an empty cache. The code that calls Refresh still has to be checked for tolerance of one such early redraw. It should not loop, because the flag is cleared before the answer is given.

All reads and writes of the flag happen while OfficeSemaphore is held, so two overlapping Refresh calls cannot both report the same change. The helpers must not take the semaphore themselves, because it admits a single holder and a nested wait would never return. The file header should say so, and its description of Refresh has to change too. The flag is lost on restart, which is acceptable since a fresh launch presumably draws from the saved list anyway.

Tests should pin down the sequence first: ids {1,2}, a Get that brings {2,3}, then a Refresh that returns true and another that returns false. The same should be checked with the second step offline and with a failing forced call. A reordered list must report nothing, a change followed by an identical download must still be reported, and a null answer must come back from Get without an exception. Since the state is static, each test has to drain the flag, for instance with an offline Refresh, before it begins.

@@ -3,8 +3,9 @@
  * both in UserSettings. That cache is also the answer when the device is offline or a call fails.
  * Get and Refresh share a static last-refresh time, so unless forced the physician list is fetched
  * at most once a day. Get returns the list, while Refresh reports whether the set of physician ids
- * changed. All three methods take the same static semaphore, so they run one at a time, and none
- * may call another while holding it.
+ * changed since it last answered, whichever of the two fetched the change. The three public methods
+ * take the same static semaphore, so they run one at a time, and none may call another while
+ * holding it. The private helpers never take it: they rely on the caller holding it already.
  */
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,11 @@
         /// fetched again then.
         /// </summary>
         private static DateTime _lastRefresh = new DateTime();
+        /// <summary>
+        /// Set when Get or Refresh stores a list with other physician ids, and cleared once Refresh
+        /// has reported it. Only touched while the semaphore is held.
+        /// </summary>
+        private static bool _hasUnreportedChange;
 
         public OfficeRepository(IOfficeWebService officeWebService, IConnectivityService connectivity)
         {
@@ -37,6 +43,9 @@
             _connectivity = connectivity;
         }
 
+        /// <summary>
+        /// A change of physician ids found here is remembered for the next Refresh to report.
+        /// </summary>
         public async Task<OfficePhysicians> Get(bool force)
         {
             await OfficeSemaphore.WaitAsync();
@@ -48,24 +57,16 @@
                     return UserSettings.Current.OfficePhysicians;
                 }
 
-                if (!force && UserSettings.Current.OfficePhysicians != null)
+                if (!force && IsCacheFresh())
                 {
-                    // Math.Abs also treats a clock set back by less than a day as fresh. With a
-                    // last refresh at 08:00 and now at 20:00, the gap is 0.5 days, so the cached
-                    // list is returned.
-                    if (Math.Abs((DateTime.Now - _lastRefresh).TotalDays) < 1)
-                    {
-                        return UserSettings.Current.OfficePhysicians;
-                    }
+                    return UserSettings.Current.OfficePhysicians;
                 }
                 
                 var officePhysicians = await _officeWebService.Physicians();
 
                 if (_officeWebService.IsSuccess)
                 {
-                    _lastRefresh = DateTime.Now;
-                    UserSettings.Current.OfficePhysicians = officePhysicians;
-                    UserSettings.Current.Save();
+                    StorePhysicians(officePhysicians);
                     return officePhysicians;
                 }
 
@@ -109,6 +110,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns true when the physician ids changed since the last call, also when it was Get
+        /// that fetched the change. The app must then be redrawn. Each change is reported once.
+        /// </summary>
         public async Task<bool> Refresh(bool force)
         {
             await OfficeSemaphore.WaitAsync();
@@ -116,51 +121,74 @@
             {
                 if (!_connectivity.IsConnected)
                 {
-                    return false;
+                    // The changed list is already cached, so the app can redraw while offline.
+                    return TakeUnreportedChange();
                 }
 
-                if (!force && UserSettings.Current.OfficePhysicians != null)
+                if (!force && IsCacheFresh())
                 {
-                    if (Math.Abs((DateTime.Now - _lastRefresh).TotalDays) < 1)
-                    {
-                        return false;
-                    }
+                    return TakeUnreportedChange();
                 }
                 
                 var officePhysicians = await _officeWebService.Physicians();
 
                 if (_officeWebService.IsSuccess)
                 {
-                    _lastRefresh = DateTime.Now;
-                    // The previous list is kept before it is overwritten so the two can be
-                    // compared below.
-                    var oldPhysicians = UserSettings.Current.OfficePhysicians;
-                    UserSettings.Current.OfficePhysicians = officePhysicians;
-                    UserSettings.Current.Save();
-                    
-                    // If ids changed, we must redraw app
-                    if(oldPhysicians is null) return true;
-                    // A different count means the ids changed, so the set comparison is skipped.
-                    if (oldPhysicians.Physicians.Count != officePhysicians.Physicians.Count) return true;
-                    
-                    var oldIds = oldPhysicians.Physicians.Select(x => x.Id).ToArray(); 
-                    var newIds = officePhysicians.Physicians.Select(x => x.Id).ToArray(); 
-                    
-                    // Checks both directions. Old ids {1,2} against new {2,3} returns true because
-                    // 1 is gone; the same ids in another order return false.
-                    if(oldIds.Any(x=> !newIds.Contains(x)) || newIds.Any(x => !oldIds.Contains(x)))
-                        return true;
-                    
-                    return false;
+                    StorePhysicians(officePhysicians);
                 }
-                // Returning false on a failed call means nothing is redrawn, and the cached list
-                // stays as it was.
-                return false;
+
+                // A failed call leaves the cached list as it was, so only a change from an earlier
+                // fetch can be reported then.
+                return TakeUnreportedChange();
             }
             finally
             {
                 OfficeSemaphore.Release();
             }
         }
+
+        private static bool IsCacheFresh()
+        {
+            // Math.Abs also treats a clock set back by less than a day as fresh. With a last
+            // refresh at 08:00 and now at 20:00, the gap is 0.5 days, so the list is fresh.
+            return UserSettings.Current.OfficePhysicians != null
+                   && Math.Abs((DateTime.Now - _lastRefresh).TotalDays) < 1;
+        }
+
+        private static void StorePhysicians(OfficePhysicians officePhysicians)
+        {
+            _lastRefresh = DateTime.Now;
+            // Compared before the cached list is overwritten. The flag is never cleared here, so a
+            // later fetch with equal ids does not hide a change that is still unreported.
+            if (HaveIdsChanged(UserSettings.Current.OfficePhysicians, officePhysicians))
+            {
+                _hasUnreportedChange = true;
+            }
+
+            UserSettings.Current.OfficePhysicians = officePhysicians;
+            UserSettings.Current.Save();
+        }
+
+        private static bool HaveIdsChanged(OfficePhysicians oldPhysicians, OfficePhysicians newPhysicians)
+        {
+            // A missing list on either side counts as a change.
+            if (oldPhysicians?.Physicians is null || newPhysicians?.Physicians is null) return true;
+            // A different count means the ids changed, so the set comparison is skipped.
+            if (oldPhysicians.Physicians.Count != newPhysicians.Physicians.Count) return true;
+
+            var oldIds = oldPhysicians.Physicians.Select(x => x.Id).ToArray();
+            var newIds = newPhysicians.Physicians.Select(x => x.Id).ToArray();
+
+            // Checks both directions. Old ids {1,2} against new {2,3} returns true because 1 is
+            // gone; the same ids in another order return false.
+            return oldIds.Any(x => !newIds.Contains(x)) || newIds.Any(x => !oldIds.Contains(x));
+        }
+
+        private static bool TakeUnreportedChange()
+        {
+            var hasChange = _hasUnreportedChange;
+            _hasUnreportedChange = false;
+            return hasChange;
+        }
     }
 }
